The tile selector acts on stale tiles whenever the mouse ray misses the ground plane, for example when the camera looks above the horizon. The marker stays on the last tile hit, and a click there still starts a build on that tile even though the pointer has left it. The marker also stays visible while the pointer is over UI, where no click reaches the ground. The marker should hide while the pointer is off the ground or over UI, with an inspector option to keep the old always-visible marker. Callers should be able to tell when the pointer is off the ground, and presses and releases made there should be ignored.

Each Update, the component casts a ray from the mouse onto the plane y = 0. It writes gridX and gridZ only inside the branch where groundPlane.Raycast returns true. When the raycast fails, nothing changes: gridX and gridZ keep the last tile that was hit, and didSelectionMove stays false. The press check only looks at ignoreInput and overUI. So a left click made while the ray misses the plane calls MainBarUI.BuildClickStart with the old coordinates. The release check works the same way.

The raycast can fail for ordinary reasons. Unity's Plane.Raycast returns false when the ray is parallel to the plane, and also when the intersection lies behind the camera. With a tilted or free camera, pointing above the horizon is easy. The player then sees the marker frozen on a tile the pointer no longer covers, and a click builds there. That is the gap. The marker is also visible while the pointer is over a UI panel, even though such a click is rejected. It suggests an action that will not happen.

First, I want callers to know whether the current coordinates are live. I expose a public field, isPointerOnGround, which holds the raycast result for the frame. I assign it directly from groundPlane.Raycast and branch on it, so its meaning cannot drift from the branch that updates gridX and gridZ. BuildingPlacementUI reads gridX, gridZ, didSelectionMove and isOfType. It does not need to change, but it can now check the new field. I keep gridX and gridZ at their last values rather than resetting them. Resetting would push a false tile at callers and make didSelectionMove fire as though the selection had moved.

Second, I gate the press on isPointerOnGround, next to the existing !ignoreInput and !overUI checks. I treat the release the same way as a release over UI: BuildClickEnd is skipped, and isPressed is cleared regardless. Skipping the release carries no new risk. MainBarUI already receives unmatched starts today whenever a button is released over UI, so it probably copes with a start that has no end. Sending BuildClickEnd with stale coordinates would be worse, because it would finish a drag on a tile the player is not pointing at.

Third, the marker. I considered hiding it only when the raycast fails. Hiding it over UI as well fits the same rule: the marker shows only where a click would act. I add a public hideSelectionOffGround option, defaulting to true, so a scene that wants the old always-visible marker can turn it off in the inspector. The visibility call goes right after overUI is computed. It passes !hideSelectionOffGround || (isPointerOnGround && !overUI), so with the option off the requested state is always visible.

The subtle part is not fighting other code that may deactivate selectionDisplay, for instance while no building is being placed. If I called SetActive every frame, turning the option off, or simply moving back onto the ground, would re-show a marker someone else hid on purpose. So I track a private displayHidden flag that is true only while this component has hidden the marker. The helper hides the marker only when it is still active and not already hidden by us. It shows the marker only when displayHidden says we were the ones who hid it. Otherwise it does nothing. It also calls SetActive only when the state actually changes, instead of every frame.

A concrete case: the pointer hits tile (3, 5), then the camera pitches up so the ray misses. Today gridX is 3, gridZ is 5, the 1 by 1 marker sits centred at (3.5, y, 5.5), and a click calls BuildClickStart(3, 5). Afterwards gridX and gridZ are still 3 and 5, isPointerOnGround is false, the marker is inactive, and the click is ignored. When the pointer comes back onto tile (3, 5), the position is not rewritten because the tile index did not change. That is fine: the marker's transform kept its position while inactive, so it reappears in the right place.

Second case: the pointer is over a UI button while the ray hits tile (2, -1). Today the marker is visible at (2.5, y, -0.5) and the press is already skipped because of overUI. Afterwards gridX becomes 2 and gridZ becomes -1 as before, because tracking is independent of UI. The marker is hidden, and the press is still skipped.

Some things stay as they are. UpdateSelectionSize still writes scale and position, and writing to the transform of an inactive object is harmless. isOfType keeps reading gridX and gridZ, so off-map tiles still count as false. IngoreInputThisFrame is unchanged, and ignoreInput is still cleared at the end of Update. didSelectionMove is false in every off-ground frame, which matches its comment.

The header comment and the comment on the release condition need updating. They now say that stale coordinates remain when the ray misses, that the marker hides under the option, and that a press or release off the ground is skipped. The new fields get short comments explaining when each is false and why.

Edge cases: if the component is disabled while it has hidden the marker, the marker stays hidden until Update runs again. That matches how the rest of the component behaves while disabled. If other code reactivates the marker while displayHidden is true, the next frame that wants it visible only clears the flag. The frame after that may hide it again if the pointer is still off the ground, which is the intended behaviour.

A test should pin down the following. A raycast miss leaves gridX and gridZ unchanged and sets isPointerOnGround to false. A mouse-down in that frame does not call BuildClickStart. A mouse-up after an accepted press, made off the ground, clears isPressed without calling BuildClickEnd. With hideSelectionOffGround set, the marker goes inactive off the ground and over UI, and comes back on the ground. With the option cleared, a marker deactivated by outside code is never reactivated by this component.

@@ -1,9 +1,12 @@
 /*
  * Each frame, finds the ground tile under the mouse by casting a ray onto the plane y = 0 and
- * moves a marker over the selection. It then turns an accepted press and its release into
- * MainBarUI.BuildClickStart and BuildClickEnd. A press or release is skipped while the pointer is
- * over UI, or when IngoreInputThisFrame was called since the last Update. isOfType lets callers
- * test the tiles under a selection of SelectionSizeX by SelectionSizeY.
+ * moves a marker over the selection. When the ray misses the plane, gridX and gridZ keep their
+ * last values and isPointerOnGround is false. While hideSelectionOffGround is set, the marker is
+ * hidden whenever the pointer is off the ground or over UI. It then turns an accepted press and
+ * its release into MainBarUI.BuildClickStart and BuildClickEnd. A press or release is skipped
+ * while the pointer is over UI or off the ground, or when IngoreInputThisFrame was called since
+ * the last Update. isOfType lets callers test the tiles under a selection of SelectionSizeX by
+ * SelectionSizeY.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,12 @@
     public int SelectionSizeX = 1;
     public int SelectionSizeY = 1;
     public bool didSelectionMove;
+    // False in a frame where the mouse ray does not meet the ground plane, for example when the
+    // camera looks above the horizon. gridX and gridZ then still hold the last tile that was hit.
+    public bool isPointerOnGround;
+    // Hides selectionDisplay while the pointer is off the ground or over UI, so the marker does
+    // not linger on a tile that no click would reach.
+    public bool hideSelectionOffGround = true;
     public Transform selectionDisplay;
 
     /// <summary>
@@ -26,6 +35,9 @@
     Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
     bool ignoreInput;
     bool isPressed;
+    // True only while this component has hidden selectionDisplay, so a marker hidden by other
+    // code is not shown again here.
+    bool displayHidden;
 
     void Awake()
     {
@@ -43,7 +55,9 @@
         float distance;
         // True only in the frame where the tile index changes.
         didSelectionMove = false;
-        if (groundPlane.Raycast(ray, out distance))
+        // Raycast is false when the plane is behind the camera or parallel to the ray.
+        isPointerOnGround = groundPlane.Raycast(ray, out distance);
+        if (isPointerOnGround)
         {
             Vector3 point = ray.GetPoint(distance);
             // Floor is used rather than a cast so that -0.5 maps to tile -1, not 0.
@@ -61,16 +75,20 @@
         }
 
         bool overUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
-        if (Input.GetMouseButtonDown(0) && !ignoreInput && !overUI)
+        SetSelectionVisible(!hideSelectionOffGround || (isPointerOnGround && !overUI));
+        // Off the ground, gridX and gridZ are stale, so a press there would build on a tile the
+        // pointer has left.
+        if (Input.GetMouseButtonDown(0) && !ignoreInput && !overUI && isPointerOnGround)
         {
             isPressed = true;
             MainBarUI.GetInstance().BuildClickStart(gridX, gridZ);
         }
         // isPressed ties the release to a press that was accepted, so a press that began over UI
-        // does not end a build when released.
+        // does not end a build when released. A release off the ground is skipped like one over
+        // UI, and isPressed is still cleared.
         if (Input.GetMouseButtonUp(0))
         {
-            if (isPressed && !ignoreInput && !overUI)
+            if (isPressed && !ignoreInput && !overUI && isPointerOnGround)
             {
                 MainBarUI.GetInstance().BuildClickEnd(gridX, gridZ);
             }
@@ -86,6 +104,26 @@
         SelectionSizeY = y;
         selectionDisplay.localScale = new Vector3(x, selectionDisplay.localScale.y, y);
         selectionDisplay.position = new Vector3(gridX + SelectionSizeX * 0.5f, selectionDisplay.position.y, gridZ + SelectionSizeY * 0.5f);
+    }
+
+    // Shows or hides selectionDisplay. Only a marker hidden here is shown again, so this does not
+    // override code elsewhere that deactivates it.
+    void SetSelectionVisible(bool visible)
+    {
+        if (visible)
+        {
+            if (!displayHidden)
+            {
+                return;
+            }
+            displayHidden = false;
+            selectionDisplay.gameObject.SetActive(true);
+        }
+        else if (!displayHidden && selectionDisplay.gameObject.activeSelf)
+        {
+            displayHidden = true;
+            selectionDisplay.gameObject.SetActive(false);
+        }
     }
 
     // for each tile of the selection: whether it is on the map and of the type
